GetS2AccessLevels and GetS2CardFormats work only with the settings and session already held, so a setup screen cannot list what a controller offers for connection settings just entered. Let both also take a settings xml and answer from that controller, with login and logout handled inside. A failed login must raise an error, not look like an empty list. The held settings and session may be replaced, and existing calls stay as they are.

GetS2CardFormats does nothing but pass the question to _s2Driver, and takes no argument. GetS2AccessLevels, by its name and role, is probably the same one-line pass-through. The driver builds its web address and credentials from the manager's Settings and takes its session from SessionId, so the answer depends entirely on what an earlier call left behind. A setup screen holding freshly typed connection settings has no way to hand them over with the question.

I want an overload of each method that accepts a settings xml, with the common sequence in one private helper, QueryWithSettings. It takes TransferLock, clears the old state with Reset, loads the xml, logs in, runs the query and logs out in a finally block. I could instead expose the individual steps and let the host call them in order, but then the lock would not span the sequence and another command could swap the settings between login and query. Changing the parameterless methods to log in by themselves would alter what current callers get, so those stay untouched.

A session that is already open needs care. It was probably opened with the settings held until now, so reusing it against a different controller would be wrong. I therefore call Logout before Reset, while the old settings are still in place, and only then load the new ones. The price is that the held settings, the card source properties and the last command result are replaced by this query. That is a visible effect, so the comment on the first overload says so. The parameterless methods do not take the lock themselves, so a host should not run them alongside the new ones.

Login returns a result code, but the helper looks at _sessionId, because zero is this class's sign for not being logged in. Suppose a caller passes valid settings and Login stores 41: the query runs, its list is returned, and the finally block closes session 41. If Login leaves 0, the helper throws InvalidOperationException before the query runs, so the caller cannot mistake a refused login for a controller with no card formats. Today the parameterless call with a session of 0 goes straight to the driver, whatever that then returns. Malformed xml should surface as an exception from LoadSettingsXml, and the finally block still runs.

Tests should pin down that both overloads return the driver's list for valid settings and leave SessionId at 0, that they also do so when the query throws, and that a login leaving 0 raises the exception without querying. One more should start with a nonzero SessionId and confirm that the old session is closed before the new settings load. It still has to be checked how the driver's logout behaves when the old controller is unreachable, since an exception there would stop the query before it starts.

@@ -285,6 +285,23 @@
         }
 
         /// <summary>
+        /// Gets the Access Levels using the given settings xml. Closes any open session and
+        /// replaces the held settings, card source properties and command result.
+        /// </summary>
+        public List<string> GetS2AccessLevels(string settingsXml)
+        {
+            return QueryWithSettings(settingsXml, () => _s2Driver.GetS2AccessLevels());
+        }
+
+        /// <summary>
+        /// Gets the Card Formats using the given settings xml, with the same effects on held state.
+        /// </summary>
+        public List<string> GetS2CardFormats(string settingsXml)
+        {
+            return QueryWithSettings(settingsXml, () => _s2Driver.GetS2CardFormats());
+        }
+
+        /// <summary>
         /// Writes access control settings to an xml file for use with Lobby Track
         /// </summary>
         /// <param name="fileName"></param>
@@ -340,6 +357,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a driver query in a session of its own, opened with the given settings xml.
+        /// </summary>
+        private List<string> QueryWithSettings(string settingsXml, Func<List<string>> query)
+        {
+            lock (TransferLock)
+            {
+                // An open session belongs to the settings held until now, so it is closed first.
+                Logout();
+                Reset();
+                try
+                {
+                    LoadSettingsXml(settingsXml);
+                    Login();
+                    if (_sessionId == 0)
+                    {
+                        throw new InvalidOperationException("Unable to log in with the given settings.".Translate());
+                    }
+                    return query();
+                }
+                finally
+                {
+                    Logout();
+                }
+            }
+        }
 
         /// <summary>
         /// This method loads the settings properties from the given settings xml
